Mission target descriptions from the server only work when the story and the goal completion text have exactly two lines each. A description with one line, or none, breaks the creation of the mission target, and any line after the second is lost without a sign. Writers should be free to send as many lines as the text needs. Where a line is missing, its text should be empty. Lines beyond the second should appear in the second text, each on a new line. Two-line descriptions and mock data must give the same texts as today.

CreateFromServerData reads elements 0 and 1 of InstructionsStory and of GoalCompletion directly. That ties the server text to one exact shape. The summary above the method admits half of this: a shorter collection fails on the index. The other half is quieter, because a longer collection is accepted and everything from element 2 onward is never read.

Both halves come from the same mismatch. The class has two fixed slots per text, such as StoryLine1 and StoryLine2, while the server side is a collection whose length nothing here enforces. The short case is the harsher one: a story with a single sentence is perfectly sensible, yet the exception leaves the object initialiser and no description is created at all. BsMissionTargetData and BuildIslandMissionTargetData both build their descriptions through this factory, so one terse text probably costs the player the whole mission target.

I want to keep the two slots and make the mapping into them total. The boss target hands StoryLine1, StoryLine2 and Action to SetActionPopupText as separate arguments, and passes the completion lines on in the same way. Turning the slots into a list would push the question of length onto every popup call. If the factory settles it, the properties keep their names and types and no caller has to change.

For a missing line I choose an empty string over null. These values go straight to popup code, and an empty string is the plain way to say that there is nothing to show there. I also considered repeating the first line in the second slot, but that would put the same sentence on screen twice. For extra lines, the second slot is the only place where they can go without disturbing the order of reading. I join them with a newline and not a space, since the entries arrive as lines and the break is part of what the writer sent.

Take a story holding only "Ahoy!". Today StoryLine1 would read fine, but reading element 1 throws, so the caller gets nothing. With the new mapping StoryLine1 is "Ahoy!" and StoryLine2 is the empty string. Now take a completion text of "Well done", "The fort fell" and "Claim your gold". Today TargetGoalCompletionLine2 is "The fort fell" and the third line vanishes. Afterwards it is "The fort fell", a newline, then "Claim your gold", and MissionGoalCompletionLine2 holds the same value.

The rule is needed for two collections, so it belongs in two small private helpers, one per slot, and not in conditions repeated inside the initialiser. The completion values also feed both the target and the mission properties. I compute them once into locals and assign each local twice, which keeps the existing comment about identical text true and makes it visible in the code. The action texts and Goal are single values and have no length to worry about.

The helpers take IList<string>, which both a string array and a List<string> satisfy, so the factory does not depend on which of the two the server object declares. That declaration still has to be checked, though indexing that yields strings makes one of them very likely. With exactly two entries the second helper returns element 1 itself, untouched by any joining, so even a null entry passes through as it does now. A collection that is absent altogether still fails with a null reference, as today. I leave that alone, because a missing field is a different fault from a short text and hiding it could mask a broken response.

The comments have to follow the behaviour. The summary can no longer demand at least two entries or warn about a failing index; it should state that the collections must be present and say what happens to short and long ones. The note at the head of the file describes the server source, so a sentence about the variable number of lines fits there. The one thing I would look at by eye is layout: a second text that now spans several lines may need more room in the popup than it was given, and that depends on the popup itself.

Tests should pin down the factory for zero, one, two, three and four entries in each collection. Zero gives two empty texts, one gives an empty second text, two gives both entries unchanged, and three or four give a second text with the breaks in the right places and none at the end. They should also give the story and the completion different lengths in one description, to show that the two are handled independently, and check that the mission completion lines equal the target ones in every case.

@@ -2,8 +2,10 @@
  * Holds the texts shown for a mission target: two story lines, an action, a goal, and completion
  * lines plus an action for both the target and the whole mission. Two factories fill them. One
  * reads mock data, which has a separate source field for every property. The other reads server
- * data, whose description has fewer fields, so several properties share the same source.
+ * data, whose description has fewer fields, so several properties share the same source. The server
+ * may send any number of story and completion lines; they are fitted into the two lines held here.
  */
+using System.Collections.Generic;
 using PirateKings.Framework.ScriptableObjectTypes;
 using Web_Service.ServerObjects.DataObjects;
 
@@ -12,6 +14,11 @@
 {
     public class MissionTargetDescriptionData
     {
+        /// <summary>
+        /// Put between the server lines that share the second text.
+        /// </summary>
+        private const string ExtraLineSeparator = "\n";
+
         public MissionTargetDescriptionData()
         {
         }
@@ -58,30 +65,61 @@
         }
 
         /// <summary>
-        /// Expects a non-null description whose InstructionsStory and GoalCompletion each have at
-        /// least two entries, since elements 0 and 1 are read directly; a shorter collection fails
-        /// on the index.
+        /// Expects a non-null description whose InstructionsStory and GoalCompletion are not null
+        /// either. Both may have any number of entries: a missing line becomes an empty text, and
+        /// entries after the second are appended to the second line, each on a new line.
         /// </summary>
         public static MissionTargetDescriptionData CreateFromServerData( MissionTargetDescriptionServerData serverDescriptionData )
         {
             // The mission completion lines and action are copied from the same GoalCompletion and
             // GoalCompletionAction values as the target completion ones, so both sets show
             // identical text.
+            var completionLine1 = GetFirstLine( serverDescriptionData.GoalCompletion );
+            var completionLine2 = GetSecondLine( serverDescriptionData.GoalCompletion );
+
             var data = new MissionTargetDescriptionData
             {
-                StoryLine1                  = serverDescriptionData.InstructionsStory[ 0 ],
-                StoryLine2                  = serverDescriptionData.InstructionsStory[ 1 ],
+                StoryLine1                  = GetFirstLine( serverDescriptionData.InstructionsStory ),
+                StoryLine2                  = GetSecondLine( serverDescriptionData.InstructionsStory ),
                 Action                      = serverDescriptionData.InstructionAction,
                 InTargetGoal                = serverDescriptionData.Goal,
-                TargetGoalCompletionLine1   = serverDescriptionData.GoalCompletion[ 0 ],
-                TargetGoalCompletionLine2   = serverDescriptionData.GoalCompletion[ 1 ],
+                TargetGoalCompletionLine1   = completionLine1,
+                TargetGoalCompletionLine2   = completionLine2,
                 TargetGoalCompletionAction  = serverDescriptionData.GoalCompletionAction,
-                MissionGoalCompletionLine1  = serverDescriptionData.GoalCompletion[ 0 ],
-                MissionGoalCompletionLine2  = serverDescriptionData.GoalCompletion[ 1 ],
+                MissionGoalCompletionLine1  = completionLine1,
+                MissionGoalCompletionLine2  = completionLine2,
                 MissionGoalCompletionAction = serverDescriptionData.GoalCompletionAction,
             };
 
             return data;
         }
+
+        /// <summary>
+        /// Returns the first server line, or an empty text when there is none.
+        /// </summary>
+        private static string GetFirstLine( IList<string> lines )
+        {
+            return lines.Count > 0 ? lines[ 0 ] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the second server line with all later lines appended to it, or an empty text
+        /// when there are fewer than two lines.
+        /// </summary>
+        private static string GetSecondLine( IList<string> lines )
+        {
+            if (lines.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var text = lines[ 1 ];
+            for (var i = 2; i < lines.Count; i++)
+            {
+                text += ExtraLineSeparator + lines[ i ];
+            }
+
+            return text;
+        }
     }
 }
